Someone driving the game by typed commands has no way to find out what the commands can reach. `press` needs a method name, `tapcube` needs a cube's exact position, and `tap`, `drag` and `pinch` need screen coordinates. None of these is shown anywhere, so today they have to be read out of the game's source.

I want a `look` command that reports, without advancing the game, the screen size, the button methods that can be pressed (and which are locked), and every cube by position (and which are hidden). The positions should be printed so they can be typed straight back. The usage line should list the command.

The host reads lines, splits them into words and dispatches on the first word. Each command acts on the game: tap, drag, pinch and key all run at least one frame, press and tapcube do so when they find what they aim at, and wait runs many. Nothing reports anything back except the echo of the line, a few failure messages and whatever the game prints itself. A word the dispatcher does not know falls to `else Engine.Print(Usage)`.

Typing `look` today gives the echoed "> look" and then the usage line. The game does not move, but the user learns nothing.

The gap is real for three of the commands. `tapcube` matches a cube only within 0.01 of the typed position (`Vector3.Distance(...) > 0.01f` skips it). A user has to know the cube's coordinates almost exactly, and no command prints them. `press` needs the method name wired to a button, and that lives only in scene content. `tap`, `drag` and `pinch` work in screen pixels, and the pinch already centres itself on `Screen.width / 2f` and `Screen.height / 2f`. So the screen size is the one fact needed to aim the others.

The outcome I want is a read-only command, `look`, that prints three kinds of line. The first is one `screen <width> <height>` line. Then comes one `press <method>` line per button method, with the button's name and "is locked" added when its collider is off. The comment on Press says a button is pressed only while its collider is on, so the lock state is what the user needs to know before pressing. Last comes one `tapcube <x> <y> <z>` line per cube, with "(hidden)" added when a cube in front would take the tap.

Each line starts with the command that would use it, so a line can be copied and typed back almost as is. If there is neither a button nor a cube, it prints a single "no button and no cube" line, so the output is never just the echo.

`look` must not run a frame. A test in the shape of the scripted games (boot, then a list of commands run in turn) can put a `look` anywhere without shifting the seeded random sequence or the timing of what follows. That is the main property a test should pin: the same command list with and without a `look` inserted must leave the game in the same state. The only difference should be the extra printed lines. The Run doc comment gains a sentence saying so, and its list of commands gains `look`.

Deciding "hidden" must not be a second, separate guess. TapCube already has the right rule. It tries the cube's centre and then the middles of the six faces (offset 0.45 along each axis), casts a ray from the camera through each point's screen position, and accepts the first where the ray hits this cube's transform. If none does, it prints the "is hidden: the tap reaches the cube in front" message and taps the centre anyway. I am pulling that search out into a helper that returns whether the cube is seen, and gives back the screen point either way: the first face that works, else the centre.

TapCube then calls the helper. If the cube is seen, TapCube taps the returned point. Otherwise it prints its unchanged message and taps the returned centre. That is the same point it taps today, so tapcube behaves identically. `look` calls the same helper, so a cube listed as hidden is exactly one that tapcube would warn about.

I considered having `look` only count cubes, or list their screen points instead of world positions. The screen point cannot be fed to tapcube, and a plain `tap` at it would skip the face search. World positions, in the form tapcube takes, are the useful form.

Printing positions needs care in two ways. First, float formatting. The parser reads numbers with `CultureInfo.InvariantCulture`, so the output must use a point whatever the machine's culture. Otherwise a printed "0,5" would fail the `numbers` check and fall to the usage line. Second, noise. A position such as 0.30000001 is ugly to retype. I round each coordinate to two decimals before printing. The rounding moves each axis by at most 0.005, so the typed-back point lies within about 0.0087 of the cube. That is under the 0.01 tolerance, and the printed line still finds its cube. A new small helper does this formatting.

The existing TapCube messages keep concatenating the typed floats with the current culture exactly as they do now. Their text does not change, and nothing that compares output against them is disturbed.

Two examples. Take a cube at (1, 0.3000001, -2), seen from the front. Today `look` prints "> look" and the usage line. With the new lines it prints "> look", the screen line, any button lines, and then "tapcube 1 0.3 -2". Typing "tapcube 1 0.3 -2" then taps it as before.

Now take a cube at (0, 0, 0) behind a cube at (0, 0, -1), where every ray from the centre and from its face middles hits the front one. The listing gives "tapcube 0 0 0 (hidden)" alongside "tapcube 0 0 -1". A later "tapcube 0 0 0" still prints the hidden message and taps the centre, unchanged.

For buttons, several may share a `methodToInvoke`. I list each method once, using the first button met for it in `FindObjectsOfType` order. A button with a null or empty method is skipped, since no typed word can name it. The lock test is `button.collider.enabled`, the same member the existing code reads.

I list only EZ GUI buttons, not every behaviour method that press could also reach as a fallback. Enumerating all methods of all active behaviours would drown the output in engine callbacks. The buttons are what the screens actually offer.

Cubes are sorted by y, then x, then z with `OrderBy`/`ThenBy`, since `System.Linq` is already imported. Without that, the order would be whatever `FindGameObjectsWithTag` returns, and I would rather the listing read layer by layer and stay the same between runs. A coordinate that rounds to minus zero prints as "-0", which still parses and matches, so I leave it.

Finally, the usage line gains "| look" before "| quit", and the dispatcher matches `look` only with no arguments. "look 1" still gets the usage line, like any other mistyped command. The return value stays `!Engine.QuitRequested`. Callers that boot and then feed commands see no difference unless they type `look`.

@@ -12,7 +12,7 @@
 	/// The first scene of the game (holds IntoWowScript).
 	public const string FirstScene = "IntoWow";
 
-	const string Usage = "usage: press <method> | tap <x> <y> | tapcube <x> <y> <z> | drag <x1> <y1> <x2> <y2> | pinch <from> <to> | key <KeyCode> | wait <seconds> | quit";
+	const string Usage = "usage: press <method> | tap <x> <y> | tapcube <x> <y> <z> | drag <x1> <y1> <x2> <y2> | pinch <from> <to> | key <KeyCode> | wait <seconds> | look | quit";
 
 	/// Starts the game afresh, as a new run of the program: player data in `dataFolder`, Random seeded with `seed`.
 	/// Resets the engine, registers Content, loads the first scene (the one holding IntoWowScript).
@@ -27,7 +27,8 @@
 		Engine.LoadScene(FirstScene);
 	}
 
-	/// Runs one typed command (press, tap, tapcube, drag, pinch, key, wait, quit), echoed first as "> line".
+	/// Runs one typed command (press, tap, tapcube, drag, pinch, key, wait, look, quit), echoed first as "> line".
+	/// look only reports what the other commands can reach now, without running a frame.
 	/// A mistyped command prints a short usage line. Returns false once the game has quit.
 	public static bool Run(string line)
 	{
@@ -45,6 +46,7 @@
 		else if (w[0] == "pinch" && w.Length == 3 && numbers) Pinch(n[0], n[1]);
 		else if (w[0] == "key" && w.Length == 2 && Enum.TryParse(w[1], true, out key)) { Engine.PressKey(key); Engine.Frame(); }
 		else if (w[0] == "wait" && w.Length == 2 && numbers) Wait(n[0]);
+		else if (w[0] == "look" && w.Length == 1) Look();
 		else if (w[0] == "quit" && w.Length == 1) Engine.Quit();
 		else Engine.Print(Usage);
 		return !Engine.QuitRequested;
@@ -54,6 +56,31 @@
 	public static void Wait(float seconds)
 	{
 		for (int i = (int)Math.Round(seconds * 30); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
+	}
+
+	// What the commands can reach now, written as they are typed: the screen size (for tap, drag and pinch), each method
+	// wired to an EZ GUI button (for press; the first button met for a method tells whether it is locked) and each cube by
+	// position (for tapcube), marked hidden when a cube in front takes the tap. Runs no frame.
+	static void Look()
+	{
+		Engine.Print("screen " + Screen.width + " " + Screen.height);
+		List<string> methods = new List<string>();
+		foreach (UIButton button in UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
+		{
+			string method = button.methodToInvoke;
+			if (string.IsNullOrEmpty(method) || methods.Contains(method)) continue;
+			methods.Add(method);
+			if (button.collider.enabled) Engine.Print("press " + method);
+			else Engine.Print("press " + method + " (" + button.name + " is locked)");
+		}
+		GameObject[] cubes = GameObject.FindGameObjectsWithTag("CUBE");
+		Vector3 screen;
+		foreach (GameObject cube in cubes.OrderBy(c => c.transform.position.y).ThenBy(c => c.transform.position.x).ThenBy(c => c.transform.position.z))
+		{
+			if (SeenAt(cube, out screen)) Engine.Print("tapcube " + Typed(cube.transform.position));
+			else Engine.Print("tapcube " + Typed(cube.transform.position) + " (hidden)");
+		}
+		if (methods.Count == 0 && cubes.Length == 0) Engine.Print("no button and no cube");
 	}
 
 	// The EZ GUI button wired to the method (pressed only while its collider is on), else the first active behaviour
@@ -88,18 +115,27 @@
 		foreach (GameObject cube in GameObject.FindGameObjectsWithTag("CUBE"))
 		{
 			if (Vector3.Distance(cube.transform.position, position) > 0.01f) continue;
-			// The centre, else the middle of a face, where the cube is seen and not hidden by a cube in front.
-			RaycastHit hit;
-			foreach (Vector3 d in new Vector3[] { Vector3.zero, Vector3.up, Vector3.right, Vector3.forward, -Vector3.up, -Vector3.right, -Vector3.forward })
-			{
-				Vector3 screen = Camera.main.WorldToScreenPoint(cube.transform.position + d * 0.45f);
-				if (Physics.Raycast(Camera.main.ScreenPointToRay(screen), out hit) && hit.transform == cube.transform) { Tap(screen); return; }
-			}
+			Vector3 screen;
+			if (SeenAt(cube, out screen)) { Tap(screen); return; }
 			Engine.Print("the cube at " + position.x + " " + position.y + " " + position.z + " is hidden: the tap reaches the cube in front");
-			Tap(Camera.main.WorldToScreenPoint(cube.transform.position));
+			Tap(screen);
 			return;
 		}
 		Engine.Print("no cube at " + position.x + " " + position.y + " " + position.z);
+	}
+
+	// The screen point of the centre, else of the middle of a face, where the cube is seen and not hidden by a cube in front;
+	// else, returning false, the screen point of the centre, where the tap reaches the cube in front.
+	static bool SeenAt(GameObject cube, out Vector3 screen)
+	{
+		RaycastHit hit;
+		foreach (Vector3 d in new Vector3[] { Vector3.zero, Vector3.up, Vector3.right, Vector3.forward, -Vector3.up, -Vector3.right, -Vector3.forward })
+		{
+			screen = Camera.main.WorldToScreenPoint(cube.transform.position + d * 0.45f);
+			if (Physics.Raycast(Camera.main.ScreenPointToRay(screen), out hit) && hit.transform == cube.transform) return true;
+		}
+		screen = Camera.main.WorldToScreenPoint(cube.transform.position);
+		return false;
 	}
 
 	// Held still at `from` for a moment, then moved to `to` over a few frames and let go.
@@ -149,4 +185,10 @@
 		while (!File.Exists(Path.Combine(d.FullName, "src", "Assembly-CSharp.csproj"))) d = d.Parent;
 		return Path.Combine(d.FullName, "src", "Assets", "Resources");
 	}
+
+	// A position as tapcube takes it back: to two decimals (within its 0.01 reach), with a point whatever the culture.
+	static string Typed(Vector3 p)
+	{
+		return string.Join(" ", new float[] { p.x, p.y, p.z }.Select(v => ((float)Math.Round(v, 2)).ToString(CultureInfo.InvariantCulture)));
+	}
 }
